The exchange-difference lines in a register's closing entry are wrong when a currency moves at more than one rate during the shift. Today only movements booked at exactly the opening rate count towards the difference. Anything bought or sold at another rate is ignored, so the gain or loss comes out too large, too small or missing altogether.

The difference for each currency should take in the opening amount and every movement, each measured from its own rate to the closing rate. Keep one net line per currency, with the same accounts, sides, comments and sync error as now.

The closing entry needs one exchange-difference figure per foreign currency. AgregarLineasDifCambio derives an opening rate from the opening count, derives a closing rate from the closing count, and multiplies the gap between them by a base amount. That base is the opening amount plus the movements whose Cotizacion equals the opening rate. Every other movement is left out, and the comment beside the sum says so outright.

That shortcut holds only if each movement sits at either the opening rate or the closing rate. A movement at the closing rate really does contribute nothing, since it is already valued where the shift ends. A movement at a rate in between is a different matter. It enters or leaves the drawer at a value that is neither of the two, and the distance from its own rate to the closing rate is a real gain or loss that nothing here accounts for.

A concrete case makes this clear. Say the drawer opens with 100 at rate 40, then 60 goes out at 41 and 40 goes out at 42, so the closing count is zero. The closing rate falls back to the latest movement, which is 42. No movement is at 40, so the present formula gives (100 + 0) * 2 = 200 as a gain. Yet the currency is carried at 4000 and leaves for 2460 + 1680 = 4140, so the true gain is 140.

The opposite failure happens when the two counts agree. With opening and closing both at 40 and a movement of +50 at 41, the gap between the counts is zero, so the present product is zero and no line is created. The 50 came in valued at 2050 and ends the day worth 2000, which is a loss of 50 that never reaches the entry.

There is a quieter trap in the equality test itself. The opening rate is a quotient of two totals, not a stored rate. If 33.33 units are held at 1348.40 in local currency, the quotient is about 40.456046, and a movement booked at 40.456 does not match it even though both come from the same rate in practice. With +50 at 40.456 and a closing rate of 42, the present lines count only the opening part, about 51.46, and drop roughly 77.20 for the movement.

The rule I want is that every amount is revalued from the rate it was booked at to the closing rate. For the opening amount that is montoApertura * (cotizacionCierre - cotizacionApertura), and for each movement it is MontoConSigno * (cotizacionCierre - Cotizacion). Summing these gives 200 - 60 + 0 = 140 in the first case and -50 in the second. In the third it gives 51.46 + 77.20, about 128.66. No comparison between rates is needed any more, so the quotient problem goes away with it.

I consider loosening the equality instead, with a tolerance or by rounding the opening rate. That would repair the third case only, because a movement at 41 between 40 and 42 would still be ignored. I also consider taking the closing local total minus the opening local total minus the movements' local totals. That would pull any shortage or surplus found in the closing count into the exchange difference, which the present formula keeps out by using the closing count only for its rate. Summing per movement keeps that separation.

Existing results should hold wherever the old assumption is true. When all movements are at the opening rate, the sum factors back into the old product: opening 100 at 40, +50 at 40 and a closing rate of 42 give 200 + 100 = 300, the same figure as before. Movements at the closing rate still contribute zero. Only currencies with some other rate in play, or with a derived opening rate that just misses the movements' rate, get a different amount.

The rate derivation is written twice, once per count, and differs only in which count it reads and in which direction the fallback orders the movements. Since the difference now leans on both rates more heavily, I want that logic in one place. The new GetCotizacionArqueo takes the count and the movements already ordered by preference, divides when the original amount is not zero, and otherwise takes the first movement in the currency. The opening passes them earliest first, and the closing passes them latest first, as today.

The fallback must keep failing the way it does now. If a count has no amount in a currency and there is no movement in it either, First throws InvalidOperationException, and the catch in AgregarLineasDifCambio turns that into the message about movements still to be synchronised. The ordered sequence is evaluated inside the helper, which runs within the same try, so the exception still lands there. With a zero opening amount the opening rate no longer affects the result, but I still ask for it, because a currency with no movements at all may point to incomplete data.

Netting deserves a decision. In the first case the opening amount gains 200 while the sale at 41 gives back 60, and one could post those to the gain and loss accounts separately. Doing so would also split entries that are correct today, because an outflow at the opening rate would suddenly become a loss line of its own. I keep a single net figure per currency, with its sign choosing between DIF_CAMBIO_GANADA and DIF_CAMBIO_PERDIDA.

Building the line stays as it is in substance: the loss is a debit, the gain is a credit, the currency is the local one, and both amounts are the absolute difference. I move it into GenerarLineaDifCambio, which returns the line for the loop to add, so the loop reads as rate, rate, difference, line. The zero check stays exact. A quotient that is slightly off can therefore still produce a line of a tiny amount, as it can today, and suppressing it would be a separate accounting decision.

The signature of AgregarLineasDifCambio does not change, and the entry generator passes it the opening, the closing, the main entry and the movements exactly as before. If the rest of that entry books movements at their own rate and counts at theirs, which is probably so but still has to be checked, the new figure is also the one that makes the two sides meet when no cash is missing.

Tests should pin the three cases above with their sides: a credit of 140, a debit of 50 where there is no line today, and a credit of about 128.66. The 300 case belongs there as a guard for unchanged behaviour. I would also cover a zero opening amount with movements at 40 and 41, where the second movement must now count, and a currency with no amount and no movements, which must still raise the synchronisation message with its inner exception.

@@ -6,7 +6,9 @@
  * raises a BusinessException. Each line picks debit or credit from the sign of its amount, with
  * the side flipped for returns or purchases. Amounts are stored as absolute values, and the local
  * amount is the original amount times the rate. AgregarLineasDifCambio adds its lines to
- * asiento.Lineas itself, while the other builders return one line for the caller to add.
+ * asiento.Lineas itself, while the other builders return one line for the caller to add. The
+ * exchange difference of a currency revalues the opening amount and every movement from the rate
+ * each was booked at to the closing rate.
  */
 using MileLio.AsientosCommon;
 using MileLio.Commons.Exceptions;
@@ -57,6 +59,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds at most one exchange-difference line per currency, with the net result of revaluing
+        /// the opening amount and all the movements at the closing rate. Throws when a rate cannot
+        /// be obtained from the counts or from the movements.
+        /// </summary>
         private void AgregarLineasDifCambio(ArqueoCaja apertura, ArqueoCaja cierreCaja, AsientoContable asiento, List<MovimientoCaja> movimientosCaja, ConfiguracionContableEmpresa confContEmpresa, Moneda MonedaLocal, List<ConfContableEmpresaGen> confContableEmpresaGen)
         {
             // Currencies to check are those with movements at a rate other than 1, plus those
@@ -69,64 +76,21 @@
             {
                 try
                 {
-                    // The opening rate is the local total divided by the original total of the
-                    // real amounts, for example 4000 / 100 = 40.
-                    decimal MontoML = apertura.Valores.Where(x => x.IDMoneda == moneda.ID).SumIfAny(x => x.MontoRealML);
-                    decimal Monto = apertura.Valores.Where(x => x.IDMoneda == moneda.ID).SumIfAny(x => x.MontoReal);
-                    decimal cotizacionApertura = 0;
-                    if (Monto != 0)
-                    {
-                        cotizacionApertura = MontoML / Monto;
-                    }
-                    else
-                    {
-                        // With no opening amount, the rate of the earliest movement in that
-                        // currency is used instead; First throws InvalidOperationException when
-                        // there is none, and the catch below handles it.
-                        cotizacionApertura = movimientosCaja.OrderBy(x => x.FechaCreacion).First(x => x.IDMoneda == moneda.ID).Cotizacion;
-                    }
-
-                    // The closing rate is derived the same way, falling back to the latest
-                    // movement's rate when the closing amount is zero.
-                    decimal montoMLCierre = cierreCaja.Valores.Where(x => x.IDMoneda == moneda.ID).SumIfAny(x => x.MontoRealML);
-                    decimal montoCierre = cierreCaja.Valores.Where(x => x.IDMoneda == moneda.ID).SumIfAny(x => x.MontoReal);
-                    decimal cotizacionCierre = 0;
-                    if (montoCierre != 0)
-                    {
-                        cotizacionCierre = montoMLCierre / montoCierre;
-                    }
-                    else
-                    {
-                        cotizacionCierre = movimientosCaja.OrderByDescending(x => x.FechaCreacion).First(x => x.IDMoneda == moneda.ID).Cotizacion;
-                    }
-
-                    decimal difDeCambio = cotizacionCierre - cotizacionApertura;
-                    // Only movements booked at exactly the opening rate are added to the base, so
-                    // movements at other rates add nothing to the difference.
-                    decimal movimientosCambioCotizacion = movimientosCaja.Where(x => x.IDMoneda == moneda.ID).Where(x => x.Cotizacion == cotizacionApertura).Sum(x => x.MontoConSigno);
-                    // Example: opening 100 at rate 40, movements at rate 40 summing +50, closing
-                    // rate 42 gives (100 + 50) * 2 = 300, a gain.
-                    decimal difCambio = (Monto + movimientosCambioCotizacion) * difDeCambio;
+                    // With no opening amount, the rate of the earliest movement is used instead.
+                    decimal montoApertura = apertura.Valores.Where(x => x.IDMoneda == moneda.ID).SumIfAny(x => x.MontoReal);
+                    decimal cotizacionApertura = GetCotizacionArqueo(apertura, moneda, movimientosCaja.OrderBy(x => x.FechaCreacion));
+
+                    // The closing rate falls back to the latest movement's rate instead.
+                    decimal cotizacionCierre = GetCotizacionArqueo(cierreCaja, moneda, movimientosCaja.OrderByDescending(x => x.FechaCreacion));
+
+                    // Every movement in the currency takes part, whatever rate it was booked at.
+                    List<MovimientoCaja> movimientosMoneda = movimientosCaja.Where(x => x.IDMoneda == moneda.ID).ToList();
+                    decimal difCambio = CalcularDifCambio(montoApertura, cotizacionApertura, cotizacionCierre, movimientosMoneda);
 
                     // A zero difference produces no line.
                     if (difCambio != 0)
                     {
-                        AsientoContableLN linea = new AsientoContableLN();
-                        // A positive difference uses the gain account and a negative one uses the
-                        // loss account; either lookup throws if that currency has no account
-                        // configured.
-                        CuentaContable difCuenta = difCambio > 0 ? GetCuentaGen(confContableEmpresaGen, TipoCuentaContableGeneral.DIF_CAMBIO_GANADA, moneda) : GetCuentaGen(confContableEmpresaGen, TipoCuentaContableGeneral.DIF_CAMBIO_PERDIDA, moneda);
-
-                        SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, difCuenta, confContEmpresa.NombreAuxiliarSucursales);
-                        linea.Comentarios = StringUtils.FormatString("DIF. CAMBIO {0}", difCambio > 0 ? "GANADA" : "PERDIDA");
-                        // A loss is booked as a debit and a gain as a credit.
-                        linea.EsDebe = difCambio < 0;
-                        // The line is in local currency, so the original and local amounts are
-                        // both the absolute difference.
-                        linea.CodMoneda = MonedaLocal.Codigo;
-                        linea.ImporteMO = Math.Abs(difCambio);
-                        linea.ImporteML = Math.Abs(difCambio);
-                        asiento.Lineas.Add(linea);
+                        asiento.Lineas.Add(GenerarLineaDifCambio(difCambio, moneda, MonedaLocal, cierreCaja.Caja.Sucursal, confContEmpresa, confContableEmpresaGen));
                     }
                 }
                 catch (InvalidOperationException ex)
@@ -152,6 +116,66 @@
 
 
         /// <summary>
+        /// Returns the rate of a currency in a cash count: the local total divided by the original
+        /// total of the real amounts, for example 4000 / 100 = 40. When the count has no amount in
+        /// that currency, the rate of its first movement is used, in the order given by the caller.
+        /// First throws InvalidOperationException when there is none, and the caller handles it.
+        /// </summary>
+        private static decimal GetCotizacionArqueo(ArqueoCaja arqueo, Moneda moneda, IEnumerable<MovimientoCaja> movimientosOrdenados)
+        {
+            decimal montoML = arqueo.Valores.Where(x => x.IDMoneda == moneda.ID).SumIfAny(x => x.MontoRealML);
+            decimal monto = arqueo.Valores.Where(x => x.IDMoneda == moneda.ID).SumIfAny(x => x.MontoReal);
+            if (monto != 0)
+            {
+                return montoML / monto;
+            }
+
+            return movimientosOrdenados.First(x => x.IDMoneda == moneda.ID).Cotizacion;
+        }
+
+        /// <summary>
+        /// Net exchange difference of one currency, positive for a gain and negative for a loss.
+        /// Example: opening 100 at rate 40, movements of -60 at 41 and -40 at 42, closing rate 42
+        /// gives 100 * 2 - 60 * 1 - 40 * 0 = 140, a gain.
+        /// </summary>
+        private static decimal CalcularDifCambio(decimal montoApertura, decimal cotizacionApertura, decimal cotizacionCierre, List<MovimientoCaja> movimientosMoneda)
+        {
+            decimal difCambio = montoApertura * (cotizacionCierre - cotizacionApertura);
+
+            // Each movement is revalued from its own rate, so the ones already booked at the
+            // closing rate add nothing.
+            foreach (MovimientoCaja movimiento in movimientosMoneda)
+            {
+                difCambio += movimiento.MontoConSigno * (cotizacionCierre - movimiento.Cotizacion);
+            }
+
+            return difCambio;
+        }
+
+        /// <summary>
+        /// Builds the line for a non-zero exchange difference. A positive difference uses the gain
+        /// account and a negative one uses the loss account; either lookup throws if that currency
+        /// has no account configured.
+        /// </summary>
+        private AsientoContableLN GenerarLineaDifCambio(decimal difCambio, Moneda moneda, Moneda monedaLocal, Sucursal sucursal, ConfiguracionContableEmpresa confContEmpresa, List<ConfContableEmpresaGen> confContableEmpresaGen)
+        {
+            bool esGanancia = difCambio > 0;
+            AsientoContableLN linea = new AsientoContableLN();
+            CuentaContable difCuenta = GetCuentaGen(confContableEmpresaGen, esGanancia ? TipoCuentaContableGeneral.DIF_CAMBIO_GANADA : TipoCuentaContableGeneral.DIF_CAMBIO_PERDIDA, moneda);
+
+            SetCuentaToAsientoLinea(linea, sucursal, difCuenta, confContEmpresa.NombreAuxiliarSucursales);
+            linea.Comentarios = StringUtils.FormatString("DIF. CAMBIO {0}", esGanancia ? "GANADA" : "PERDIDA");
+            // A loss is booked as a debit and a gain as a credit.
+            linea.EsDebe = !esGanancia;
+            // The line is in local currency, so the original and local amounts are both the
+            // absolute difference.
+            linea.CodMoneda = monedaLocal.Codigo;
+            linea.ImporteMO = Math.Abs(difCambio);
+            linea.ImporteML = Math.Abs(difCambio);
+            return linea;
+        }
+
+        /// <summary>
         /// Tax is the absolute discount times the rate over 100, for example 200 * 22 / 100 = 44. A
         /// zero result returns null, so callers must skip null lines.
         /// </summary>
